A Star Trek game always draws both layers of the active win warp: the one beneath the symbols and the one on top of the game. A game that needs a clear view of the reels or of its own symbol overlay for a while has no way to leave either layer out, short of ending the warp.

Let a running game turn each of the two layers off and on independently, and read the current choice back. Both must be on by default, so existing games look the same. Turning a layer off should only stop it being drawn, not reset the warp.

The two render overrides tie the warp drawing to the game's own drawing with no condition. RenderSymbolsLayer calls HydraStarTrekWinWarp.RenderPreSymbolLayer and then the base method, so the lower warp layer sits beneath the symbols. RenderSymbolOverlayLayer does the reverse: the base overlay first, then HydraStarTrekWinWarp.RenderGameOverlay on top. Neither asks the game whether it wants that layer at this moment, and the class offers no member through which it could say so.

That matters most for the upper layer. It comes after everything the base overlay draws, so whatever the warp paints there can cover it. A game that wants its overlay readable for a few seconds, or wants a quiet background behind the symbols, has only blunt means today. It can override the render method, but the warp call and the base call share one body, so the override cannot drop the first and keep the second. It can reset the warp, but the comment on OnDestroy says a reset undoes the wilds the warp set, which changes the reels and not just the picture.

I want the choice to belong to the game object and to concern drawing alone. Two bool properties do that: ShowWinWarpUnderSymbols and ShowWinWarpOverGame, each backed by a private field in the m_b style and each read by exactly one render override. They are public because the running game is published through Instance, and the Kirk warp already reaches the game that way for its reel set and its Kirk symbol. Code outside the game's own class may well be what knows that the view should be clear.

I prefer two switches to one. The layers stand at different depths and get in the way of different things: the lower one competes with the symbols, the upper one hides the overlay. A single switch would force a game that only wants its overlay clear to lose the background as well. I also considered virtual methods that a derived game overrides to answer yes or no. Those suit a fixed trait of a game, but here the answer changes while the game runs, and every game would end up writing the same field behind its override.

Both fields start as true, through initialisers and not in the constructor body. In C# a derived class's field initialisers run before the base constructor, so the values are in place even if something in the base chain were to reach a render method early. It also leaves the constructor with its single job of setting _sInstance. The fields are per instance, so a new game starts with both layers on whatever the previous one chose, and nothing has to be put back when a game ends.

Take a game that never touches the properties. RenderSymbolsLayer under the present lines calls RenderPreSymbolLayer and then the base. Under the new lines the field is true, the condition holds, and the same two calls happen in the same order. The overlay method likewise still calls the base and then RenderGameOverlay. Existing games therefore make the same draw calls as before.

Now take a game that sets ShowWinWarpOverGame to false while a warp is active. At present there is nothing to set, and each frame ends with RenderGameOverlay over the base overlay. With the new lines RenderSymbolOverlayLayer makes the base call and stops there, while RenderSymbolsLayer still draws the lower layer because its own field remains true. Setting the property back to true brings the upper layer back on the next overlay render. With both set to false, the two methods come down to their base calls.

The base calls must stay outside the conditions. Hiding the warp must never hide the symbols or the symbol overlay, and the order around each base call is what gives the layers their depth. The setters only store the value, so they can be used before any warp is active, in which case the choice simply applies to whichever warp comes next. One thing still has to be checked: whether any warp advances its own animation inside its render calls. If one does, that part would stand still while hidden. The comments therefore promise only that the drawing is skipped, not that the warp keeps moving.

Teardown needs no new behaviour, but its comment deserves a sentence. A reader who finds a way to hide the warp may wonder whether a hidden one is still reset when the game goes away. It is, since neither new field plays any part in that, and saying so guards against somebody later tying the reset to visibility. The class summary also states flatly that the active warp is drawn under the symbols and over the game, so it has to mention the two switches.

A test should pin the defaults first: a fresh game reports true for both and makes both warp calls in their present order around the base calls. It should then switch each property off alone and confirm that only the matching warp call disappears while both base calls remain. Switching a layer off and on again during one warp should leave the wilds that the warp set untouched, and a second game built after the first should start with both layers shown.

@@ -4,7 +4,9 @@
 	/// Base of the Star Trek games. It publishes the running game through Instance, so the win
 	/// warps can reach its reels, builds the seven win warps and the family's asset maps (the main
 	/// screen map and the win warp map, which loads each warp's sounds), and draws the active warp
-	/// under the symbols and over the game. The warp layers end with the game.
+	/// under the symbols and over the game. A game can switch either layer off through
+	/// ShowWinWarpUnderSymbols and ShowWinWarpOverGame, which skips its drawing and nothing else.
+	/// The warp layers end with the game.
 	/// </summary>
 	public abstract class HydraStarTrekSlotGame : HydraReelSlotGame
 	{
@@ -17,11 +19,53 @@
 		protected HydraStarTrekAssetMap assetMap_StarTrek;
 		protected HydraStarTrekWinWarpAssetMap assetMap_WinWarps;
 
+		/// <summary>
+		/// Whether the active warp is drawn beneath the symbols. Every game starts with it on.
+		/// </summary>
+		private bool m_bShowWinWarpUnderSymbols = true;
+
+		/// <summary>
+		/// Whether the active warp is drawn over the game. Every game starts with it on.
+		/// </summary>
+		private bool m_bShowWinWarpOverGame = true;
+
 		public static HydraStarTrekSlotGame Instance
 		{
 			get
 			{
 				return _sInstance;
+			}
+		}
+
+		/// <summary>
+		/// Switches the warp layer beneath the symbols on or off. The warp is not reset, so the
+		/// wilds it set stay.
+		/// </summary>
+		public bool ShowWinWarpUnderSymbols
+		{
+			get
+			{
+				return m_bShowWinWarpUnderSymbols;
+			}
+			set
+			{
+				m_bShowWinWarpUnderSymbols = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches the warp layer over the game on or off, which leaves the symbol overlay
+		/// uncovered while it is off. The warp is not reset, so the wilds it set stay.
+		/// </summary>
+		public bool ShowWinWarpOverGame
+		{
+			get
+			{
+				return m_bShowWinWarpOverGame;
+			}
+			set
+			{
+				m_bShowWinWarpOverGame = value;
 			}
 		}
 
@@ -67,19 +111,25 @@
 
 		public override void RenderSymbolsLayer()
 		{
-			HydraStarTrekWinWarp.RenderPreSymbolLayer();
+			if (m_bShowWinWarpUnderSymbols)
+			{
+				HydraStarTrekWinWarp.RenderPreSymbolLayer();
+			}
 			base.RenderSymbolsLayer();
 		}
 
 		public override void RenderSymbolOverlayLayer()
 		{
 			base.RenderSymbolOverlayLayer();
-			HydraStarTrekWinWarp.RenderGameOverlay();
+			if (m_bShowWinWarpOverGame)
+			{
+				HydraStarTrekWinWarp.RenderGameOverlay();
+			}
 		}
 
 		/// <summary>
 		/// A warp still running is reset, which undoes the wilds it set, before the list is
-		/// cleared.
+		/// cleared. This holds for a warp whose layers are switched off as well.
 		/// </summary>
 		public override void OnDestroy()
 		{
